Deciding whether two location settings describe the same site compares latitude and longitude separately, as plain numbers. Sites just either side of the 180° meridian therefore count as different and trigger a needless map reload. The east-west tolerance in kilometres shrinks towards the poles, and diagonal offsets get more slack than straight ones. A position that was never set also passes as equal to a real site close to 0/0. Positions should be judged by their real separation on the globe, with today's north-south tolerance of 0.1 degrees applying in every direction, and set and unset positions should always differ. Description and country code must still match exactly.

CompareSettings decides whether two settings mean the same site, and its answer sets HasEqualLocations to false and NeedsMapReload to true when they do not. For the position it takes the absolute difference of the latitudes and of the longitudes and checks each against 0.1. That treats the globe as a flat grid, and a grid is a poor model for the question being asked.

The plainest failure is the 180 degree meridian. Take a site at latitude -17, longitude 179.97, and the same site moved slightly to longitude -179.98. The true gap is 0.05 degrees of longitude, but the subtraction gives 359.95, which is greater than 0.1, so the present condition reports a different location and asks for a map reload. Nothing in the condition knows that longitude wraps.

The second weakness is that a degree of longitude is not a fixed length. At latitude 60 it covers half of what it covers at the equator. Longitudes 10.00 and 10.15 at that latitude differ by 0.15, so today they are different locations, although the separation is only about 0.075 degrees of arc, well inside what the same condition tolerates going north or south.

The third is the diagonal. Because the two axes are checked independently, 48.00/11.00 and 48.09/11.09 pass as the same place today: both differences are 0.09. Their actual separation is about 0.108 degrees of arc. At the equator the corner of the tolerated square lies about 0.14 degrees away, so the effective limit depends on the direction in which the site has moved.

The fourth concerns positions that are not there. IsGeoCoordinateValid treats a position within 0.001 of zero in both coordinates as unset, yet the comparison does not consult it. An unset 0/0 against a real site at 0.05/0.02 gives differences of 0.05 and 0.02, so the two are called equal and no reload is flagged, even though one side has no position at all. The area concerned is small, but the class already has a notion of unset and its own comparison ought to respect it.

I considered patching the subtraction, by folding the longitude difference into the range up to 180 and scaling it by the cosine of the latitude. That fixes the first two cases but leaves the square tolerance in place, and it needs a decision about whose latitude supplies the cosine. A great-circle distance answers all three geometric cases with one formula. Its longitude term is the squared sine of half the difference, which repeats every 360 degrees, so wrapping needs no branch.

For the unit I stay with degrees of arc instead of kilometres. Kilometres would need an earth radius and a new, arbitrary-looking limit, whereas an arc limit of 0.1 is the figure the latitude check already uses. Two sites on the same meridian therefore get the tolerance they have now, about 11 km, and only the other directions are brought into line with it. This takes the stored values to be degrees, which the names and the size of the present tolerance strongly suggest.

The haversine form suits this job because the distances of interest are tiny. The variant based on the arc cosine loses precision exactly there, since the cosine of a very small angle is almost 1. Haversine has its weak spot at opposite points of the globe, where rounding can push the intermediate value slightly above 1 and the arc sine would return something that is not a number. I cap the value at 1, so that two sites on opposite sides of the earth come out as far apart and not as an undefined distance.

The comparison splits into two questions. HasSamePosition first checks whether exactly one of the two positions is unset, which means they differ, then whether both are unset, which means they agree, and only then measures the arc. HasSameLocation combines that with the description and the country code, which keep their exact Equals checks and are still only looked at once the positions agree. The null check stays in CompareSettings ahead of all this, so the helpers can rely on having another object to read.

With the new lines the examples come out as follows. The pair around the 180 degree meridian measures about 0.048 and is the same location. Longitudes 10.00 and 10.15 at latitude 60 measure 0.075 and are the same location. The diagonal pair measures about 0.108 and becomes a different one, which is stricter than today and intended. The unset position against 0.05/0.02 differs before any distance is computed. Latitudes 48.10 and 48.25 on one meridian are 0.15 apart and remain different.

One numerical detail deserves care. The final check is written as not farther than the limit, instead of as less than or equal to it, because every ordered comparison with a value that is not a number is false. With the plain form, settings holding such a coordinate could differ from an exact copy of themselves, and each comparison would ask for another reload. Today such a pair counts as equal, and I want that particular outcome kept.

The rest of the program holds this class as a field and as the Location property of the settings, and uses its Map and Overlay and the coordinate system adjustment. None of those signatures change. The new members are private constants and methods, not properties, so nothing is added to the stored values. What callers do notice is the verdict itself: fewer reloads near the 180 degree meridian and at high latitudes, and a reload for diagonal moves beyond the limit and for a position going from unset to set. The code acting on NeedsMapReload probably needs no adjustment, since it receives the same two flags.

A test should pin the four example pairs through CompareSettings, checking both HasEqualLocations and NeedsMapReload, and run each pair in both directions because the result must be symmetric. It should add a north-south pair clearly inside and one clearly outside the tolerance, two unset positions, two opposite points, and an equal position with a differing country code. I would keep the values away from exactly 0.1, since rounding decides that case: already today 48.1 minus 48.0 in floating point is marginally more than 0.1.

@@ -1,7 +1,8 @@
 /*
  * Stores where a configured site lies: geo coordinates, description, country code, the last used
  * map and overlay providers, and the Map and Overlay image settings, each kept by name with a
- * default. CompareSettings flags a map reload when the location fields differ and merges the
+ * default. CompareSettings flags a map reload when the position, the description or the country
+ * code differs, positions being compared by their distance on the globe, and merges the
  * comparisons of both images. AdjustForNewCoordinateSystem converts both images and then copies
  * the overlay into the control's background image settings.
  */
@@ -22,6 +23,13 @@
         public const string OwnFileProviderName = "OwnFile";
         public const int MinBitmapSize = 32;
 
+        /// <summary>
+        /// Positions up to this many degrees of arc apart count as the same location. The limit is
+        /// about 11 km on the ground, whatever the direction and the latitude.
+        /// </summary>
+        private const double SameLocationMaxArcDegrees = 0.1;
+        private const double DegreesToRadians = Math.PI / 180d;
+
         #region geo coordinates
         [Browsable(false)]
         public double Longitude
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Latitude 0.0005 with Longitude 0 counts as invalid: a position within 0.001 of zero in
-        /// both coordinates is treated as unset.
+        /// both coordinates is treated as unset. CompareSettings never takes an unset position for
+        /// the same place as a set one.
         /// </summary>
         internal bool IsGeoCoordinateValid {
             get { return (Math.Abs(Latitude) > 0.001 || Math.Abs(Longitude) > 0.001); }
@@ -100,6 +109,37 @@
         }
         #endregion
 
+        #region location comparison
+        /// <summary>
+        /// True when both settings describe the same site: positions close to each other, and
+        /// exactly the same description and country code.
+        /// </summary>
+        private bool HasSameLocation(LocationSettings other)
+        {
+            return HasSamePosition(other) &&
+                Description.Equals(other.Description) &&
+                CountryCode.Equals(other.CountryCode);
+        }
+
+        /// <summary>
+        /// True when both positions are unset, or when both are set and lie no farther apart than
+        /// SameLocationMaxArcDegrees.
+        /// </summary>
+        private bool HasSamePosition(LocationSettings other)
+        {
+            // An unset position is no place near 0/0, so it has no distance to a set one.
+            if (IsGeoCoordinateValid != other.IsGeoCoordinateValid)
+                return false;
+            if (!IsGeoCoordinateValid)
+                return true;
+
+            double arc = GetArcDegrees(Latitude, Longitude, other.Latitude, other.Longitude);
+            // Negated instead of <=, so that settings with a NaN coordinate do not differ from
+            // their own copy.
+            return !(arc > SameLocationMaxArcDegrees);
+        }
+        #endregion
+
         internal bool AdjustForNewCoordinateSystem(MDXTMEMControl TMEMControl, SmartFrame.Generic.Trafo4Param Trafo)
         {
             // The non-short-circuit & runs the overlay conversion even when the map conversion
@@ -116,12 +156,9 @@
             // A null argument yields a fresh result rather than null.
             if (null == other)
                 return res;
-            // Each coordinate may differ by up to 0.1, so 48.10 against 48.25 counts as a
-            // different location. Description and country code must match exactly.
-            if (Math.Abs(Latitude - other.Latitude) > 0.1 ||
-                Math.Abs(Longitude - other.Longitude) > 0.1 ||
-                !Description.Equals(other.Description) ||
-                !CountryCode.Equals(other.CountryCode))
+            // Latitude 48.10 against 48.25 counts as a different location, longitude 179.97
+            // against -179.98 on the same latitude does not.
+            if (!HasSameLocation(other))
             {
                 res.HasEqualLocations = false;
                 res.NeedsMapReload = true;
@@ -132,5 +169,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Great-circle distance between two positions, with all values in degrees. The haversine
+        /// formula stays precise for close positions and needs no special case where the longitude
+        /// jumps from 180 to -180.
+        /// </summary>
+        private static double GetArcDegrees(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double lat1 = latitude1 * DegreesToRadians;
+            double lat2 = latitude2 * DegreesToRadians;
+            double sinHalfLat = Math.Sin((lat2 - lat1) / 2d);
+            double sinHalfLon = Math.Sin((longitude2 - longitude1) * DegreesToRadians / 2d);
+
+            double haversine = sinHalfLat * sinHalfLat +
+                Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+            // Rounding can lift the value above 1 for opposite points of the globe.
+            return 2d * Math.Asin(Math.Sqrt(Math.Min(1d, haversine))) / DegreesToRadians;
+        }
     }
 }
